A Single offer names its present but never says how many of it the buyer receives, while the hints for presents in other offers do give the amount. Show the amount in the Single offer's present description, in the same format, so players know what they are buying.

For a Single offer, PresentDescription ends up holding only a name. The default case shows this plainly: it assigns presentData.Type.ToString() and leaves the switch, and nothing after the switch looks at presentData.Value. GetHintText already treats the amount as part of a present's text, because it joins the description with " x" and the formatted Value. The data is therefore available, and the Single offer simply does not use it.

I want one definition of the amount text, so I move the " x" and the FormatNumberWithSeparator call into a small private helper that both places use. Calling GetHintText from the Single offer would be shorter, but it brings the hint's colour tags into a label that has plain text today, and subclasses can override it for their own hints. A separate bindable property for the amount would also work, but nothing would appear until the view bound it. Appending to PresentDescription reaches the label that already exists.

Take a present that reaches the default case with a type named LoyaltyPoints and a Value of 50. The description is "LoyaltyPoints" now and becomes "LoyaltyPoints x50". The hint for Wood with 500 stays "[FFE49C]Wood[-][FEDF03] x500[-]", because the space and the x only move from the literal into the helper. An amount of 1 is written as "x1", as the hint does.

I append once after the switch, so every present type is covered without touching each case. If a case leaves the description empty, appending would produce a bare " x500", so I skip the amount then. The longer text has to fit the label in the prefab, which still has to be checked, as does any other code that compares PresentDescription with a plain name. Tests should pin down the unchanged hint string, a Single description with its amount, and an empty description that stays empty.

@@ -1073,8 +1073,17 @@
     /// </summary>
     protected virtual string GetHintText(PresentData presentData)
     {
-        return "[FFE49C]" + GetPresentDescription(presentData) + "[-][FEDF03] x"
-               + Helper.FormatNumberWithSeparator(presentData.Value) + "[-]";
+        return "[FFE49C]" + GetPresentDescription(presentData) + "[-][FEDF03]"
+               + GetPresentAmountText(presentData) + "[-]";
+    }
+
+    /// <summary>
+    /// Amount suffix shared by the hints and the Single offer description: " x" and the value with
+    /// group separators. For example, 500 gives " x500".
+    /// </summary>
+    private static string GetPresentAmountText(PresentData presentData)
+    {
+        return " x" + Helper.FormatNumberWithSeparator(presentData.Value);
     }
 
     /// <summary>
@@ -1250,6 +1259,13 @@
                 PresentDescription = presentData.Type.ToString();
                 break;
         }
+
+        // Single offers have no hint, so the amount goes into the description itself. Without a
+        // name the amount alone would mean nothing, so it is left out.
+        if (!string.IsNullOrEmpty(PresentDescription))
+        {
+            PresentDescription += GetPresentAmountText(presentData);
+        }
     }
 
     /// <summary>
